The quick filter on the tax invoice list is awkward for searching by description. The typed text is compared as a whole, so a word from the middle of a note finds nothing unless the user knows to type the % wildcards by hand, and a literal percent sign or underscore cannot be searched for at all. Let the user choose how the description is matched: as typed, as today, or from its beginning, or anywhere inside it. In the two new ways every typed character should count literally. The present behaviour must stay the default, and clearing the filter should return to it.

The description part of the quick filter is built by pasting the text box content between quotes after like. There is no percent sign in that string unless the user types one. In SQL a like without wildcards is practically an equality test, so the field works only for somebody who remembers the whole note or who knows the wildcard syntax. The comment above the branches says the same: only the exact text matches unless wildcards are typed. For a free-text note that is the least useful default, and nothing on the panel hints at the way round it.

There is a second gap behind the first. Since the text goes into the pattern unchanged except for doubled quotes, a percent sign or an underscore in it always acts as a wildcard. A user who wants notes mentioning 50% types 50% and gets every note that begins with 50. No spelling of the input means a literal percent sign, because the condition has no escape clause.

The simplest cure would be to wrap the text in percent signs always. I don't want that. It would change the meaning of every description typed without wildcards today, and those who type their own wildcards, such as abc%, would lose the anchored start they rely on. So the present behaviour has to remain available, and it has to be what the form does when nobody touches anything.

That leads to a small choice next to the description box with three entries: as typed, begins with, contains. I considered a single check box for contains, but a search from the beginning is a real need for notes that open with a number or a fixed word, and a list makes room for it without a second check box and the question of what both together mean. I leave out an ends-with entry: trailing blanks or line breaks in stored notes would make it miss rows for no visible reason.

The database has its own operators for this, containing and starting with, and they are tempting because they need no escaping. However, containing ignores letter case while like does not, so two neighbouring entries in one list would differ in more than their name says. Staying with like for all three keeps the case rule the same everywhere, and the only difference between the two new modes is where the percent signs stand.

In the two new modes I treat what the user types as plain text. The percent sign, the underscore and the escape character itself each get an exclamation mark in front, and the condition ends with an escape clause naming that character. The order matters: the exclamation mark has to be doubled first, otherwise the marks just put before the percent sign and the underscore would be doubled too and the pattern would mean something else. Quotes are doubled last, on the finished pattern, exactly as they are doubled now.

Take organization id 15 and the text abc. Today the fragment is (ID_KONTRAGENT=15)and(DESCRIPTION like 'abc'), which finds only a note that is exactly abc. With the default mode the new code gives the very same string. With begins with it becomes (ID_KONTRAGENT=15)and(DESCRIPTION like 'abc%' escape '!'), and with contains it becomes (ID_KONTRAGENT=15)and(DESCRIPTION like '%abc%' escape '!').

Now the text 50% with no organization. Today it yields (DESCRIPTION like '50%'), meaning everything that starts with 50. As typed, that stays. In contains mode it yields (DESCRIPTION like '%50!%%' escape '!'): the first percent sign is a wildcard, the one after the exclamation mark is literal, and the last is a wildcard again. That is the search the user could not express before.

The like condition is written out twice at the moment, once for the organization together with a description and once for the description alone. If I put the mode into both places they could drift apart, so both should call one method, getDescriptionCondition, which returns the condition without the outer brackets. Each branch keeps its own brackets and its own checks. In particular, the combined branch still builds nothing when the organization id is not a number, since that is a separate matter.

An empty description must not turn into a pattern of bare percent signs, which would drop notes with a null description while looking like no filter at all. The combined branch tests the text for emptiness before it builds anything, and the method is called only inside the branches, so choosing a mode without typing a description has no effect of its own. The description-only assignment probably sits behind the same kind of test, and I don't touch its condition.

The selected mode is read from the list position, so the entries have to stand in the same order as the enum values; I say so in the enum's comment. The list is of the drop-down-list style, which keeps a user from typing a mode that does not exist. If nothing is selected yet, the position is -1, which matches neither new mode and falls to the default case, that is, to today's condition.

Clearing has to cover the new control as well. clearCBoxText already resets the organization's text and selection, so it also puts the mode back to as typed. The constructor's comment says the organization box is cleared after its data is attached, and that clearing gives the mode its first value too, so the form opens with a visible choice instead of a blank box. The entries are added in InitializeComponent, before any clearing can ask for position 0.

For space, the upper panel has a splitter distance of 92, and the new label and list go on a second row, with the list starting at 41 and 26 high, which ends at 67. Nothing existing has to move. The tab indexes 6 and 7 fall below the 12 of the apply button, so the keyboard reaches the mode before it. The window list elsewhere in the program takes createWindow as a delegate, and neither its signature nor its result is affected.

What still has to be checked is that applyFilter carries the fragment into the query untouched; it is probably joined into the where clause as it is, and then the escape clause is harmless. A test should pin the exact fragment for each mode with abc, with and without an organization, then 50%, a_b, a!b and a'b in contains mode, which should give %50!%%, %a!_b%, %a!!b% and %a''b%. It should also confirm that the as-typed fragments equal today's strings and that the clear button returns the list to its first entry.

@@ -30,9 +30,37 @@
     /// Table name that createWindow compares against.
     /// </summary>
     public static string NALOGNAKLAD = "NALOGNAKLAD";
+
+    /// <summary>
+    /// Escape character of the LIKE patterns built for the STARTS_WITH and CONTAINS modes.
+    /// </summary>
+    private const String LIKE_ESCAPE = "!";
+
+    /// <summary>
+    /// Ways to match the description in the quick filter. The values are the positions of the
+    /// items in matchCBox, so both must keep the same order.
+    /// </summary>
+    private enum DescriptionMatchModes
+    {
+      /// <summary>
+      /// The text is the LIKE pattern itself; % and _ typed by the user are wildcards.
+      /// </summary>
+      AS_TYPED = 0,
+      /// <summary>
+      /// The description begins with the text, every character of which is literal.
+      /// </summary>
+      STARTS_WITH = 1,
+      /// <summary>
+      /// The description has the text anywhere inside, every character of which is literal.
+      /// </summary>
+      CONTAINS = 2
+    }
     #endregion Константы
 
     #region Компоненты формы
+
+    private Label label4;
+    private ComboBox matchCBox;
 
     private TextBox descriptionTxtBox;
     private ComboBox orgCBox;
@@ -66,7 +94,8 @@
       orgCBox.AutoCompleteSource = AutoCompleteSource.ListItems;
 
       // The data source is attached after the autocomplete settings, and the combo box is then
-      // cleared so that no organization is preselected.
+      // cleared so that no organization is preselected. The same clearing selects the initial
+      // match mode of the description, AS_TYPED.
       fillDepCbox();
     }
     #endregion Конструкторы
@@ -144,8 +173,9 @@
 
       // There are three cases. Organization with description gives
       // "(ID_KONTRAGENT=15)and(DESCRIPTION like 'abc')". Organization alone gives
-      // "(ID_KONTRAGENT=15)". Description alone gives the like part. LIKE without % matches only
-      // the exact text unless the user types wildcards.
+      // "(ID_KONTRAGENT=15)". Description alone gives the like part. The like part depends on the
+      // match mode: AS_TYPED matches only the exact text unless the user types wildcards, the
+      // other modes add the % themselves.
       if (!String.IsNullOrEmpty(descrInput) && !String.IsNullOrEmpty(kontraInput) && !String.IsNullOrEmpty(idKontragent))
       {
         // If the id does not parse as an int, no fragment is built here, and the description is
@@ -153,7 +183,7 @@
         if (int.TryParse(idKontragent, out currentValueINT) && !String.IsNullOrEmpty(descrInput))
         {
           if (currentValueINT >= 0 && descrInput.Length >= 0)
-            whereChastText = "(ID_KONTRAGENT=" + idKontragent + ")" + "and(DESCRIPTION like '" + descrInput.Replace("'", "''") + "')";
+            whereChastText = "(ID_KONTRAGENT=" + idKontragent + ")" + "and(" + getDescriptionCondition(descrInput) + ")";
         }
       }
       else if (!String.IsNullOrEmpty(idKontragent) && !String.IsNullOrEmpty(kontraInput))
@@ -170,8 +200,7 @@
       {
         if (descrInput.Length >= 0)
         {
-          // Single quotes are doubled for the SQL literal, so O'Neil becomes 'O''Neil'.
-          whereChastText = "(DESCRIPTION like '" + descrInput.Replace("'", "''") + "')";
+          whereChastText = "(" + getDescriptionCondition(descrInput) + ")";
         }
       }
 
@@ -226,6 +255,42 @@
       // Clearing the text alone would leave an item selected; SelectedIndex -1 removes the
       // selection as well.
       orgCBox.SelectedIndex = -1;
+      // The match mode always has a value, so it goes back to the initial one.
+      matchCBox.SelectedIndex = (int)DescriptionMatchModes.AS_TYPED;
+    }
+
+    /// <summary>
+    /// Marks %, _ and the escape character itself so that LIKE reads them as plain text. For
+    /// example, 50% becomes 50!%.
+    /// </summary>
+    private static String escapeLikeText(String text)
+    {
+      // The escape character goes first; otherwise the marks put before % and _ would be doubled.
+      return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                 .Replace("%", LIKE_ESCAPE + "%")
+                 .Replace("_", LIKE_ESCAPE + "_");
+    }
+
+    /// <summary>
+    /// Builds the DESCRIPTION condition for the match mode selected in matchCBox, without the
+    /// outer brackets. Single quotes are doubled for the SQL literal, so a'b becomes 'a''b'.
+    /// </summary>
+    private String getDescriptionCondition(String descrInput)
+    {
+      String pattern;
+      switch ((DescriptionMatchModes)matchCBox.SelectedIndex)
+      {
+        case DescriptionMatchModes.STARTS_WITH:
+          pattern = escapeLikeText(descrInput) + "%";
+          break;
+        case DescriptionMatchModes.CONTAINS:
+          pattern = "%" + escapeLikeText(descrInput) + "%";
+          break;
+        default:
+          // AS_TYPED, and also no selection: the user's own wildcards stay in force.
+          return "DESCRIPTION like '" + descrInput.Replace("'", "''") + "'";
+      }
+      return "DESCRIPTION like '" + pattern.Replace("'", "''") + "' escape '" + LIKE_ESCAPE + "'";
     }
     /// <summary>
     /// Loads ORGANIZATIONS into orgCBox, showing NAMEORGANIZATIONS with ID_ORGANIZATIONS as the
@@ -280,6 +345,8 @@
       this.dataDTxtBox = new DateTextBox.DateTextBox();
       this.btnClearFilter = new System.Windows.Forms.Button();
       this.btnApplyFilter = new System.Windows.Forms.Button();
+      this.label4 = new System.Windows.Forms.Label();
+      this.matchCBox = new System.Windows.Forms.ComboBox();
       this.buttonsPanel.SuspendLayout();
       this.splitter.Panel1.SuspendLayout();
       this.splitter.SuspendLayout();
@@ -301,6 +368,8 @@
       this.splitter.Panel1.Controls.Add(this.descriptionTxtBox);
       this.splitter.Panel1.Controls.Add(this.orgCBox);
       this.splitter.Panel1.Controls.Add(this.label1);
+      this.splitter.Panel1.Controls.Add(this.label4);
+      this.splitter.Panel1.Controls.Add(this.matchCBox);
       this.splitter.Panel1Collapsed = false;
       this.splitter.Size = new System.Drawing.Size(1032, 587);
       this.splitter.SplitterDistance = 92;
@@ -385,6 +454,28 @@
       this.btnApplyFilter.Text = "Задать фильтр";
       this.btnApplyFilter.UseVisualStyleBackColor = true;
       this.btnApplyFilter.Click += new System.EventHandler(this.btnApplyFilter_Click);
+      // 
+      // label4
+      // 
+      this.label4.AutoSize = true;
+      this.label4.Location = new System.Drawing.Point(353, 44);
+      this.label4.Name = "label4";
+      this.label4.Size = new System.Drawing.Size(66, 18);
+      this.label4.TabIndex = 6;
+      this.label4.Text = "Условие";
+      // 
+      // matchCBox
+      // 
+      this.matchCBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.matchCBox.FormattingEnabled = true;
+      this.matchCBox.Items.AddRange(new object[] {
+            "как введено",
+            "начинается с",
+            "содержит"});
+      this.matchCBox.Location = new System.Drawing.Point(453, 41);
+      this.matchCBox.Name = "matchCBox";
+      this.matchCBox.Size = new System.Drawing.Size(160, 26);
+      this.matchCBox.TabIndex = 7;
       // 
       // NalognakladForm
       //
